When a device reports its status without saying when something was last updated, that gap should survive translation in both directions. Today the observations update time is taken from an incoming status message even when it is marked as having no value. On the way out, every last-update time in the status is written whatever it holds, so one that was never set goes out as a date in year 1. Times that are absent should stay absent, and real times should pass through unchanged, so that neither side acts on a date nobody reported.

The device status translation carries a set of last-update times: observations, events, operators, patients, and the two Torrelix ones for DFE and lot lists. A device may not have all of them, and the message type has a way to say so, the NULL marker that sits beside the value. The inbound comment admits that the observations time is the odd one out: it is copied without looking at the marker, unlike the events, operators and patients times. So for that one field, "no value" is read as a value.

The outbound side has the wider version of the same fault. All six times are assigned straight from the DML object to the V of the matching POCT1 field, and the comment there says so plainly: whatever value the DML object holds. A time that was never filled in is probably DateTime.MinValue, since that is what an untouched DateTime contains. Assigning it turns a missing time into an explicit claim that the last update happened on the first of January of year 1. These two halves meet, because a status that came in with an absent time can only be represented in the DML object by leaving the property alone.

Inbound, I want the observations time to follow the rule its neighbours already have: copy V only when NULL is null or empty. I prefer that to testing the date itself on this side, because the marker is the sender's own statement, and what V contains when the marker is present is not something I want to interpret. The observation quantity stays a plain copy; it is a count, and nothing in this problem concerns it.

Outbound there is no marker to consult, only the date. Comparing each property with DateTime.MinValue and writing V only when it is later separates a real time from an untouched one. Substituting the current time would be worse than the present behaviour, since it would announce an update that never took place and could prompt a receiver to fetch lists again. Writing a marker text into NULL is another possibility, but it means choosing a code on behalf of the protocol, and leaving the field alone avoids that choice.

Take an incoming status whose ObservationsUpdateTime has NULL set to "NI". Under the present lines LastTestResultsUpdateTime receives V regardless. Under the new lines the marker is not empty, so the assignment is skipped and the property keeps whatever a fresh DeviceStatusDMLDO starts with. If NULL is empty and V is 2015-03-02 10:15, both versions store 2015-03-02 10:15.

Going the other way, suppose LastEventsUpdateTime is DateTime.MinValue and LastOperatorsUpdateTime is 2015-03-02 10:15. Today EventsUpdateTime.V becomes 0001-01-01 00:00 and OperatorsUpdateTime.V becomes the real time. Afterwards EventsUpdateTime.V is never assigned, while OperatorsUpdateTime.V is exactly as before. Each time is judged on its own, so one missing value does not suppress the others, and the event and DFE counts are still written in every case. The comparison is strict, so only the minimum itself counts as absent; any later date, however old, still goes through.

What remains to be checked is how an unassigned time field is written out when the DSTR01 message is serialized. It is probably omitted or shown as having no value, but that is decided by the data type rather than here, and it deserves a look at the actual output. Both translators are called from the other parts of POCT1MessageTranslator, and since their signatures and return types are untouched, those calls need no adjustment. The two comments that describe the unconditional copying become false and have to be reworded along with the code.

A test should pin down both directions. Inbound, a DSTR01 message with a marked observations time should leave the property at its initial value, and an unmarked one should carry its time across. Outbound, I would set a single time, leave the other five alone, and confirm that only the matching field is filled, repeating that for each of the six so that a crossed assignment cannot slip by. A status with all six set should come out with all six intact.

@@ -63,10 +63,15 @@
                      // other inbound method in this file.
                      _MapPOCT1HeaderToDMLHeader(incomingMessage, messageDO);
 
-                     // Observation quantity and update time are copied without a null-flavor
-                     // check, unlike the events, operators and patients times below.
+                     // The observation quantity is copied as it is.
                      messageDO.NumofTeststoReport = sourceMessage.DeviceStatus.NewObservationsQty.V;
-                     messageDO.LastTestResultsUpdateTime = sourceMessage.DeviceStatus.ObservationsUpdateTime.V;
+
+                     // The observations update time is copied only when it carries no NULL marker,
+                     // like the events, operators and patients times below.
+                     if (string.IsNullOrEmpty(sourceMessage.DeviceStatus.ObservationsUpdateTime.NULL))
+                     {
+                         messageDO.LastTestResultsUpdateTime = sourceMessage.DeviceStatus.ObservationsUpdateTime.V;
+                     }
 
                      // Reverse lookup: finds the single dictionary entry whose POCT1 code equals
                      // the incoming condition code and takes its DML key. Single throws when no
@@ -182,15 +187,40 @@
 
                     responseMessage.DeviceStatus.NewEventsQty.V = sourceMessage.NumofEventstoReport;
                     
-                    // The timestamps are written without any null-flavor handling, whatever value
-                    // the DML object holds.
-                    responseMessage.DeviceStatus.ObservationsUpdateTime.V = sourceMessage.LastTestResultsUpdateTime;                        
-                    responseMessage.DeviceStatus.EventsUpdateTime.V = sourceMessage.LastEventsUpdateTime;
-                    responseMessage.DeviceStatus.OperatorsUpdateTime.V = sourceMessage.LastOperatorsUpdateTime;
-                    responseMessage.DeviceStatus.PatientsUpdateTime.V = sourceMessage.LastPatientsUpdateTime;
+                    // A timestamp that was never set holds DateTime.MinValue. It is left unset in
+                    // the POCT1 message instead of being sent as a real date. Each timestamp is
+                    // checked on its own.
+                    if (sourceMessage.LastTestResultsUpdateTime > DateTime.MinValue)
+                    {
+                        responseMessage.DeviceStatus.ObservationsUpdateTime.V = sourceMessage.LastTestResultsUpdateTime;
+                    }
+
+                    if (sourceMessage.LastEventsUpdateTime > DateTime.MinValue)
+                    {
+                        responseMessage.DeviceStatus.EventsUpdateTime.V = sourceMessage.LastEventsUpdateTime;
+                    }
+
+                    if (sourceMessage.LastOperatorsUpdateTime > DateTime.MinValue)
+                    {
+                        responseMessage.DeviceStatus.OperatorsUpdateTime.V = sourceMessage.LastOperatorsUpdateTime;
+                    }
+
+                    if (sourceMessage.LastPatientsUpdateTime > DateTime.MinValue)
+                    {
+                        responseMessage.DeviceStatus.PatientsUpdateTime.V = sourceMessage.LastPatientsUpdateTime;
+                    }
+
                     responseMessage.DeviceStatus.TorrelixNewDFEQty.V = sourceMessage.TorrelixNumofDFEtoReport;
-                    responseMessage.DeviceStatus.TorrelixDFEUpdateTime.V = sourceMessage.TorrelixLastDFEUpdateTime;
-                    responseMessage.DeviceStatus.TorrelixLotListUpdateTime.V = sourceMessage.TorrelixLastLotlistsUpdateTime;
+
+                    if (sourceMessage.TorrelixLastDFEUpdateTime > DateTime.MinValue)
+                    {
+                        responseMessage.DeviceStatus.TorrelixDFEUpdateTime.V = sourceMessage.TorrelixLastDFEUpdateTime;
+                    }
+
+                    if (sourceMessage.TorrelixLastLotlistsUpdateTime > DateTime.MinValue)
+                    {
+                        responseMessage.DeviceStatus.TorrelixLotListUpdateTime.V = sourceMessage.TorrelixLastLotlistsUpdateTime;
+                    }
                 }
             }
             catch (Exception ex)
